In ColorProp, the starting values of AllowTransparent and AllowEmpty are declared by name, but nothing uses those names. The same facts are repeated as a literal, as an implicit default and as hard-wired tests when the attributes are written. Changing a starting value in one place would silently disagree with the others. The three attributes also sit behind accessors that do nothing but pass values through.

Each starting value should be stated once and followed everywhere, with less boilerplate around the attributes. Callers, the entries written, their names and their order must stay exactly as they are.

ColorProp declares c_DefAllowTransparent as true and c_DefAllowEmpty as false, and then ignores both. The field _allowTransparent is initialised with the literal true, _allowEmpty relies on the language default for a bool, and the write code tests !_allowTransparent and _allowEmpty directly. So the same two facts are stated three times, in three different forms, and the form that looks authoritative is the one without any effect.

That matters because the starting value and the write condition are two halves of one rule. An attribute is skipped on writing precisely because a new instance already holds the skipped value. If the two halves drift apart, a value is left out and comes back as something else, with no exception to point at the cause.

A concrete case shows the trap. Suppose someone changes c_DefAllowEmpty to true, expecting new items to accept an empty colour. Under the present lines nothing happens at all, since the constant is unused. Suppose they then also initialise _allowEmpty to true. An item explicitly set to false is still not written, because the test is only if (_allowEmpty), and it reads back into a new instance as true. The setting is lost.

The cure is to let the constants do the work they are named for. A new instance takes its starting values from them, and the write conditions compare against them. AllowTransparent is then written when it differs from c_DefAllowTransparent, and AllowEmpty when it differs from c_DefAllowEmpty. A later change to either constant moves both halves together, at least within this class.

With today's values the conditions are equivalent to the present ones. For AllowTransparent, comparing with true using != holds exactly when the flag is false, which is what !_allowTransparent says. For AllowEmpty, comparing with false using != holds exactly when the flag is true. An item with AllowTransparent false and AllowEmpty false writes one flag entry, AllowTransparent with false, both before and after. An untouched item writes neither flag.

The second awkwardness is the layer of private fields. Each of the three attributes has a field with its own summary, and a property whose getter returns that field and whose setter stores into it. There is no validation, no change notification and no conversion in those accessors. The pair costs several lines per attribute, and it splits the documentation: the field says how the attribute starts, while the property, which is what people actually read, does not.

I therefore make the three properties automatic and move the remarks about starting values onto them. The property names, types and public accessors stay the same, so the theme editor that reads AllowTransparent, AllowEmpty and EmptyColorCaption from a ColorProp keeps compiling and sees the same values. Inside the class, reading, writing and copying go through the properties. They are not virtual, so no derived class can step in between.

Automatic properties need somewhere to receive their starting values. An initializer on the property itself would be shorter, but it requires a newer language version than the style of this class suggests, and I would rather not make the build depend on that. A parameterless constructor that assigns the two flags works with any compiler that accepts automatic properties. EmptyColorCaption needs no assignment, because null is already what it starts with.

The constructor has to be public. The class declares none in the lines I am touching, and it is created with new ColorProp() in many places, including object initializers that set Name and the factory registered for the type name Color. A public parameterless constructor keeps all of those valid. One subtle difference is timing: a field initializer runs before the base constructor, while a constructor body runs after it. That would only matter if the base constructor read or assigned these attributes through an overridden member, which is probably not the case but is worth a quick check.

I considered grouping the three attributes in a small private structure, so that copying becomes a single assignment. It would shorten AssignAttrsFrom, but it adds a type, and the public properties would still have to forward to it one by one. That keeps the very pass-through code I want to remove. For three attributes, a plain list of three assignments is easier to read.

The caption keeps its own rule. It is written only when it is neither null nor empty, and that is not a comparison with a starting value: an empty string differs from null yet is still left out. Forcing it into the same shape as the flags would start writing an entry for an empty caption and change stored data. So String.IsNullOrEmpty stays, applied to the property, and the comment explaining what is read back stays beside it.

The stored form must not move. The entry names still come from c_propAllowTransparent, c_propAllowEmpty and c_propEmptyColorCaption, and the sequence remains the constant colour value, then the two flags, then the caption, then whatever the base class writes. On reading, the same cases call ReadBool and ReadString as before; only the destination is spelled differently. The remark above the names talks about reading into fields, so it should speak of attributes instead. The new comment on the starting values should also warn that changing one changes the meaning of stored data that lacks the entry.

Copying needs the same care. AssignAttrsFrom takes the three attributes only when the source is a ColorProp, and that condition stays. For example, a source with AllowEmpty true, AllowTransparent false and the caption "None" gives the target those three values under the present lines and under the new ones. A source of another kind leaves the target's three attributes alone.

A test should pin the behaviour rather than the layout. A new ColorProp reports true, false and null. Writing one produces no entry for any of the three attributes. Setting AllowTransparent to false, AllowEmpty to true and a non-empty caption produces all three entries in the present order, and reading them into a new instance restores the values. An empty caption should produce no entry and come back as null. With those cases in place, someone who later alters a starting value sees at once what it does to stored themes.

@@ -16,23 +16,27 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ColorProp : ThemeProp<Color>
     {
-        #region Fields
+        #region Starting values
 
+        /// <summary>
+        /// Starting values of the flags. A flag equal to its starting value is not written, so
+        /// changing one of these changes the meaning of stored data that lacks the entry.
+        /// </summary>
         private const bool c_DefAllowTransparent = true;
         private const bool c_DefAllowEmpty = false;
 
+        #endregion
+
+        #region Constructors
+
         /// <summary>
-        /// Starts as true, so transparency is allowed until it is turned off.
+        /// Initializes a new instance with every attribute at its starting value.
         /// </summary>
-        private bool _allowTransparent = true;
-        /// <summary>
-        /// Starts as false, so an empty color is refused until it is allowed.
-        /// </summary>
-        private bool _allowEmpty;
-        /// <summary>
-        /// Null until it is set.
-        /// </summary>
-        private string _emptyColorCaption;
+        public ColorProp()
+        {
+            AllowTransparent = c_DefAllowTransparent;
+            AllowEmpty = c_DefAllowEmpty;
+        }
 
         #endregion
 
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// Names used for these entries in the serialized form. Changing them stops stored data
-        /// that uses the old names from being read into these fields.
+        /// that uses the old names from being read into these attributes.
         /// </summary>
         private const string c_propAllowTransparent = "AllowTransparent";
         private const string c_propAllowEmpty = "AllowEmpty";
@@ -54,13 +58,13 @@
             switch (propName)
             {
                 case c_propAllowTransparent:
-                    _allowTransparent = serializer.ReadBool();
+                    AllowTransparent = serializer.ReadBool();
                     break;
                 case c_propAllowEmpty:
-                    _allowEmpty = serializer.ReadBool();
+                    AllowEmpty = serializer.ReadBool();
                     break;
                 case c_propEmptyColorCaption:
-                    _emptyColorCaption = serializer.ReadString();
+                    EmptyColorCaption = serializer.ReadString();
                     break;
                 case c_propValue:
                     Value = serializer.ReadColor();
@@ -77,17 +81,16 @@
             // The color is written only when the value is constant.
             if (IsValueConst)
                 serializer.WriteColorProp(c_propValue, m_Value);
-            // Only the false case is written. A missing entry leaves the field as it was, which
-            // for a new instance is true.
-            if (!_allowTransparent)
-                serializer.WriteBoolProp(c_propAllowTransparent, _allowTransparent);
-            // Only the true case is written; a missing entry leaves a new instance at false.
-            if (_allowEmpty)
-                serializer.WriteBoolProp(c_propAllowEmpty, _allowEmpty);
+            // A flag is written only when it differs from its starting value. A missing entry
+            // leaves the flag as it was, which for a new instance is the starting value.
+            if (AllowTransparent != c_DefAllowTransparent)
+                serializer.WriteBoolProp(c_propAllowTransparent, AllowTransparent);
+            if (AllowEmpty != c_DefAllowEmpty)
+                serializer.WriteBoolProp(c_propAllowEmpty, AllowEmpty);
             // A null or empty caption is not written, so after reading it stays null on a new
             // instance.
-            if (!String.IsNullOrEmpty(_emptyColorCaption))
-                serializer.WriteStringProp(c_propEmptyColorCaption, _emptyColorCaption);
+            if (!String.IsNullOrEmpty(EmptyColorCaption))
+                serializer.WriteStringProp(c_propEmptyColorCaption, EmptyColorCaption);
             base.SerializeWrite(serializer);
         }
         #endregion
@@ -104,9 +107,9 @@
             ColorProp s = source as ColorProp;
             if (s != null)
             {
-                _allowEmpty = s._allowEmpty;
-                _allowTransparent = s._allowTransparent;
-                _emptyColorCaption = s._emptyColorCaption;
+                AllowEmpty = s.AllowEmpty;
+                AllowTransparent = s.AllowTransparent;
+                EmptyColorCaption = s.EmptyColorCaption;
             }
         }
 
@@ -121,30 +124,21 @@
         #region Properties
         /// <summary>
         /// Gets or sets a value indicating whether to support transparent colors.
+        /// Starts as true, so transparency is allowed until it is turned off.
         /// </summary>
-        public bool AllowTransparent
-        {
-            get { return _allowTransparent; }
-            set { _allowTransparent = value; }
-        }
+        public bool AllowTransparent { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to support empty color value.
+        /// Starts as false, so an empty color is refused until it is allowed.
         /// </summary>
-        public bool AllowEmpty
-        {
-            get { return _allowEmpty; }
-            set { _allowEmpty = value; }
-        }
+        public bool AllowEmpty { get; set; }
 
         /// <summary>
         /// Gets or sets a custom string value for the empty color.
+        /// Null until it is set.
         /// </summary>
-        public string EmptyColorCaption
-        {
-            get { return _emptyColorCaption; }
-            set { _emptyColorCaption = value; }
-        }
+        public string EmptyColorCaption { get; set; }
         #endregion
     }
 }
